Baddies barely react to the player. One takes a step only when the player is exactly two tiles away in the same row or column, so a player three tiles off, or just round a corner, is ignored and the maze has little threat. Baddies should notice a player down a clear straight corridor from several tiles away, follow by the shortest walkable route, including round corners, and give up once they have lost sight for a while. They should stop beside the player, where they can already attack, and not pile onto one tile. A struck baddy, new level or new game must leave no pursuit behind.

The baddy decision is four separate tests in the thinking timer. Each one compares the entity's tile with the player's tile at an offset of exactly two along one axis and zero along the other, and calls MiniGameUtil.AttemptToMoveEntityInDirection with 6, 2, 4 or 0. There is no other case, so any other distance leaves the baddy where it is. The comment above the timer says as much: at one tile, on a diagonal or further away, it stays put.

Some values make this concrete. With a baddy at (3, 5) and the player at (3, 7), the last test holds, because 5 + 2 is 7, and the baddy tries direction 0. Move the player to (3, 9) and 5 + 2 is no longer equal to the player's row, so nothing happens even in an open corridor. Put the player at (4, 6), one step round a corner, and both coordinates differ, so all four tests fail again. A player who keeps off the two-tile mark never provokes anybody.

The cheapest widening is to turn "exactly two" into "two or more" in the same row or column. That covers the corridor but not the corner: a baddy would walk up the corridor and stop dead as soon as the player turned off it. Stepping greedily along the longer axis is hardly better in a maze, because the direct line is usually a wall and the baddy would push at it forever. Following someone through a maze needs actual routes.

So I split the behaviour into two questions. Whether a baddy is interested is decided by sight: the player has to be in its row or column, at most six tiles away, with every tile between them passable. How it gets there is decided by walking distance. Sight keeps the maze fair, since a baddy behind a wall does not know the player is there merely because a short route exists.

For the routes I measure outward from the player once per think tick and share the result among all baddies. The search is breadth-first, over the four orthogonal neighbours, and stops at twelve steps. One search from the player answers the question for every baddy, whereas a search from each baddy would repeat most of the work. The grid is allocated fresh each time; at think-tick frequency that should be cheap, and it avoids stale distances when the map or a door changes.

The stored numbers are one more than the step count, so that zero, which a new array holds anyway, can mean "not reached". The player's tile is 1, and a tile twelve steps away is 13. The search refuses to expand from any value above the range of twelve, so 13 is the largest value it writes. A baddy standing on an unreached tile has 0 as its own value, and since no neighbour can be both above 0 and below 0, it simply waits without needing a special case.

With the new lines the baddy at (3, 5) and the player at (3, 9) gives an offset of four. If (3, 6), (3, 7) and (3, 8) are passable, the baddy sees the player, its own tile holds 5, and (3, 6) holds 4, so it tries direction 0. With the player at (3, 7) it holds 3, the neighbour holds 2, and it tries direction 0 just as it does today. At (4, 6) an unaware baddy still does nothing, but one that saw the player a moment earlier moves to whichever of (3, 6) or (4, 5) is open.

Memory is what makes that last case work. Each sighting sets a patience of six; each settled thought without sight uses one up, and the thought after it reaches zero forgets the player. That gives six further decisions after losing sight, enough to round a corner or two without turning every baddy into a permanent shadow. I count thoughts rather than milliseconds because the decision already runs on its own tick and needs no second clock.

I key that memory by the Entity3D itself instead of putting a field on it. The state belongs to the decision made here, and the entity class probably serves other games as well. A dictionary also makes "is hunting" and "has patience left" the same fact, so they cannot drift apart. The cost is that this class has to tidy up after itself.

There are three places to tidy. RemoveEntity drops the entry of the entity it unlinks, which means it can no longer be static; its callers use a plain unqualified call from instance methods, probably without exception, so they compile as before. NextLevel clears everything before it builds the next map, and so does starting a new game from the menu. That last one matters because the station processor holds a MazeBaseProcessor in a variable and calls Process() on it, so one instance probably lives through several games.

A baddy also needs to know when to stop. The attack timer already defines reach as the player's tile plus its four orthogonal neighbours, spelled out as five coordinate comparisons. Pursuit must halt at exactly that distance, so I give the rule one home and use it in both timers. The absolute differences in X and Z summing to at most one picks out the same five tiles: (0, 0), (1, 0), (-1, 0), (0, 1) and (0, -1). Damage therefore happens under the same conditions as now.

Several hunters in one corridor bring a new problem, because they would all choose the same best tile. Before choosing a tile I check whether another baddy already holds it. I consider only neighbours strictly closer than the baddy's own tile, so a blocked baddy takes an equally short alternative if there is one and otherwise waits, instead of shuffling backwards. The loop handles baddies in slot order, and AttemptToMoveEntityInDirection probably updates the tile at once, given that the real position is compared with it separately; that is worth confirming, since the check relies on it.

The other assumption is that MiniGameUtil.TileIsPassable judges walls and closed doors, not entities. If it also rejected occupied tiles, a baddy's own tile would go unreached and it would never move, so this should be checked as well. I guard the bounds of the search myself against wall3dTiles rather than trusting the helper at the map's edge. Movement still goes through AttemptToMoveEntityInDirection, so whatever refusals it makes today continue to apply.

A test should pin down the sight limit at six and seven tiles, a wall between baddy and player blocking notice, and the two-tile case still stepping in the same direction. It should follow a baddy round a corner, see it give up on the seventh unseen thought, and check that it never leaves a tile beside the player. Two baddies in a one-wide corridor should end on different tiles. Lastly, striking a hunting baddy, changing level and starting again should each leave no remembered pursuit.

@@ -6,13 +6,36 @@
  * last-run field: camera slide and turn, baddy decisions, baddy movement, baddy attacks, idle
  * animation and effect countdowns. Removing an entity nulls its array slot, so every loop over
  * entities skips nulls.
+ *
+ * A baddy starts hunting when it sees the player along a clear row or column. It then follows the
+ * shortest walkable route, and forgets the player after enough decisions without seeing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.MazeBase
 {
   class MazeBaseProcessor
   {
+    /// <summary>
+    /// Furthest distance in tiles, along a clear row or column, at which a baddy notices the player.
+    /// </summary>
+    private const int SIGHT_RANGE = 6;
+    /// <summary>
+    /// Longest walking route, in steps, that a hunting baddy will follow to reach the player.
+    /// </summary>
+    private const int HUNT_RANGE = 12;
+    /// <summary>
+    /// Number of decisions for which a baddy keeps hunting after it last saw the player.
+    /// </summary>
+    private const int HUNT_PATIENCE = 6;
+    /// <summary>
+    /// Tile offsets of the four orthogonal directions. Index n belongs to direction 2 * n, so the
+    /// order is +Z, +X, -Z, -X.
+    /// </summary>
+    private static readonly int[] STEP_X = { 0, 1, 0, -1 };
+    private static readonly int[] STEP_Z = { 1, 0, -1, 0 };
+
     private Input input;
     private Beeper beeper;
     private Random random;
@@ -44,12 +67,24 @@
     private long lastPlayerAttackTime;
     private long lastEntityThinkTime;
     private long lastEntityMoveTime;
+    /// <summary>
+    /// Holds an entry for each baddy that is hunting the player. The value is the number of further
+    /// decisions it may make without seeing the player; a baddy with no entry stays put.
+    /// </summary>
+    private Dictionary<Entity3D, int> huntPatience;
+    /// <summary>
+    /// Tiles still to be expanded by MeasurePathsToPlayer, each packed into one number. It is kept
+    /// between calls only to reuse its storage.
+    /// </summary>
+    private Queue<int> pathQueue;
 
     public MazeBaseProcessor(Input input, Beeper beeper)
     {
       this.input = input;
       this.beeper = beeper;
       this.random = new Random();
+      this.huntPatience = new Dictionary<Entity3D, int>();
+      this.pathQueue = new Queue<int>();
     }
 
     public void Process()
@@ -87,6 +122,8 @@
         MazeBaseGameState.level = 0;
         MazeBaseGameState.points = 0;
         MazeBaseGameState.health = 10;
+        // Baddies from the previous game must not be remembered in the new one.
+        this.huntPatience.Clear();
         MazeBaseGenerationUtil.CreateNewMap();
         GeometryUtil.CalculateGeometry(ref MazeBaseGameState.geometry);
         GameUtil.UpdateCamera();
@@ -535,35 +572,25 @@
 
     private void ProcessEntityThinkingTimer(long currentTime)
     {
-      // Every ENTITY_THINK_TICK, each baddy that has finished sliding onto its tile steps one tile
-      // toward the player. It does so only when the player is exactly two tiles away in the same
-      // row or column; at one tile, on a diagonal or further away, it stays put.
+      // Every ENTITY_THINK_TICK, each baddy that has finished sliding onto its tile looks for the
+      // player and, if it is hunting, steps one tile along the shortest route. A baddy that is
+      // already close enough to attack stays where it is.
       if (currentTime >= this.lastEntityThinkTime + MazeBaseConstant.ENTITY_THINK_TICK)
       {
+        // Measured once from the player's tile and shared by every baddy in this pass.
+        int[,] distances = this.MeasurePathsToPlayer();
+
         for (int e = 0; e < GameState.entityCount3d; e++)
         {
           Entity3D entity = GameState.entities3d[e];
 
           if (entity != null && entity.type == MazeBaseConstant.ENT_BADDY && ProgramUtil.IsSimilar(entity.realX, 8 * entity.tileX) && ProgramUtil.IsSimilar(entity.realZ, 8 * entity.tileZ))
           {
-            if (entity.tileX - 2 == GameState.player3dX && entity.tileZ == GameState.player3dZ)
-            {
-              MiniGameUtil.AttemptToMoveEntityInDirection(entity, 6);
-            }
-
-            if (entity.tileX + 2 == GameState.player3dX && entity.tileZ == GameState.player3dZ)
-            {
-              MiniGameUtil.AttemptToMoveEntityInDirection(entity, 2);
-            }
-
-            if (entity.tileX == GameState.player3dX && entity.tileZ - 2 == GameState.player3dZ)
-            {
-              MiniGameUtil.AttemptToMoveEntityInDirection(entity, 4);
-            }
-
-            if (entity.tileX == GameState.player3dX && entity.tileZ + 2 == GameState.player3dZ)
-            {
-              MiniGameUtil.AttemptToMoveEntityInDirection(entity, 0);
+            this.UpdateHunt(entity);
+
+            if (this.huntPatience.ContainsKey(entity) && !IsBesidePlayer(entity))
+            {
+              StepTowardPlayer(entity, distances);
             }
           }
         }
@@ -624,7 +651,7 @@
         // entity loops.
         foreach (Entity3D entity in GameState.entities3d)
         {
-          if (entity != null && entity.type == MazeBaseConstant.ENT_BADDY && ((entity.tileX == GameState.player3dX && entity.tileZ == GameState.player3dZ) || (entity.tileX == GameState.player3dX - 1 && entity.tileZ == GameState.player3dZ) || (entity.tileX == GameState.player3dX + 1 && entity.tileZ == GameState.player3dZ) || (entity.tileX == GameState.player3dX && entity.tileZ == GameState.player3dZ - 1) || (entity.tileX == GameState.player3dX && entity.tileZ == GameState.player3dZ + 1)))
+          if (entity != null && entity.type == MazeBaseConstant.ENT_BADDY && IsBesidePlayer(entity))
           {
             this.TakeHealth();
             break;
@@ -633,6 +660,166 @@
 
         this.lastBaddyAttackTime = currentTime;
       }
+    }
+
+    /// <summary>
+    /// Starts or renews the hunt of a baddy that can see the player. One that cannot uses up a
+    /// decision of its patience, and gives up when none is left.
+    /// </summary>
+    private void UpdateHunt(Entity3D entity)
+    {
+      int patience;
+
+      if (CanSeePlayer(entity))
+      {
+        this.huntPatience[entity] = HUNT_PATIENCE;
+      }
+      else if (this.huntPatience.TryGetValue(entity, out patience))
+      {
+        if (patience > 0)
+        {
+          this.huntPatience[entity] = patience - 1;
+        }
+        else
+        {
+          this.huntPatience.Remove(entity);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the player is in the entity's row or column, no more than SIGHT_RANGE tiles away,
+    /// and every tile between the two is passable.
+    /// </summary>
+    private static bool CanSeePlayer(Entity3D entity)
+    {
+      int offsetX = GameState.player3dX - entity.tileX;
+      int offsetZ = GameState.player3dZ - entity.tileZ;
+
+      if ((offsetX != 0 && offsetZ != 0) || Math.Abs(offsetX) + Math.Abs(offsetZ) > SIGHT_RANGE)
+      {
+        return false;
+      }
+
+      // One of the two steps is always 0, so this walks straight along the row or column. On the
+      // player's own tile both are 0 and the loop does not run.
+      int stepX = Math.Sign(offsetX);
+      int stepZ = Math.Sign(offsetZ);
+      int x = entity.tileX + stepX;
+      int z = entity.tileZ + stepZ;
+
+      while (x != GameState.player3dX || z != GameState.player3dZ)
+      {
+        if (!MiniGameUtil.TileIsPassable(x, z))
+        {
+          return false;
+        }
+
+        x += stepX;
+        z += stepZ;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True on the player's tile and its four orthogonal neighbours. This is both the reach of a
+    /// baddy's attack and the point at which a hunting baddy stops walking.
+    /// </summary>
+    private static bool IsBesidePlayer(Entity3D entity)
+    {
+      return Math.Abs(entity.tileX - GameState.player3dX) + Math.Abs(entity.tileZ - GameState.player3dZ) <= 1;
+    }
+
+    /// <summary>
+    /// Searches breadth-first from the player's tile, up to HUNT_RANGE steps. Each reached tile
+    /// holds its number of steps from the player plus one, so the player's tile holds 1 and a tile
+    /// that was not reached holds 0.
+    /// </summary>
+    private int[,] MeasurePathsToPlayer()
+    {
+      int depth = GameState.wall3dTiles.GetLength(1);
+      int[,] distances = new int[GameState.wall3dTiles.GetLength(0), depth];
+
+      this.pathQueue.Clear();
+      this.pathQueue.Enqueue(GameState.player3dX * depth + GameState.player3dZ);
+      distances[GameState.player3dX, GameState.player3dZ] = 1;
+
+      while (this.pathQueue.Count > 0)
+      {
+        int tile = this.pathQueue.Dequeue();
+        int tileX = tile / depth;
+        int tileZ = tile % depth;
+        int distance = distances[tileX, tileZ];
+
+        // The stored value is one more than the steps taken, so anything above HUNT_RANGE is
+        // already at the limit.
+        if (distance > HUNT_RANGE)
+        {
+          continue;
+        }
+
+        for (int d = 0; d < STEP_X.Length; d++)
+        {
+          int x = tileX + STEP_X[d];
+          int z = tileZ + STEP_Z[d];
+
+          if (IsInsideMap(x, z) && distances[x, z] == 0 && MiniGameUtil.TileIsPassable(x, z))
+          {
+            distances[x, z] = distance + 1;
+            this.pathQueue.Enqueue(x * depth + z);
+          }
+        }
+      }
+
+      return distances;
+    }
+
+    /// <summary>
+    /// Moves a baddy to a free neighbouring tile that is nearer to the player than its own. If
+    /// another baddy holds every such tile, or the player is out of range, it waits.
+    /// </summary>
+    private static void StepTowardPlayer(Entity3D entity, int[,] distances)
+    {
+      int nearest = distances[entity.tileX, entity.tileZ];
+      int chosen = -1;
+
+      for (int d = 0; d < STEP_X.Length; d++)
+      {
+        int x = entity.tileX + STEP_X[d];
+        int z = entity.tileZ + STEP_Z[d];
+
+        if (IsInsideMap(x, z) && distances[x, z] > 0 && distances[x, z] < nearest && !IsHeldByBaddy(x, z))
+        {
+          nearest = distances[x, z];
+          chosen = d;
+        }
+      }
+
+      if (chosen >= 0)
+      {
+        MiniGameUtil.AttemptToMoveEntityInDirection(entity, (byte) (chosen * 2));
+      }
+    }
+
+    private static bool IsInsideMap(int x, int z)
+    {
+      return x >= 0 && z >= 0 && x < GameState.wall3dTiles.GetLength(0) && z < GameState.wall3dTiles.GetLength(1);
+    }
+
+    private static bool IsHeldByBaddy(int x, int z)
+    {
+      for (int i = 0; i < GameState.entityCount3d; i++)
+      {
+        Entity3D entity = GameState.entities3d[i];
+
+        if (entity != null && entity.type == MazeBaseConstant.ENT_BADDY && entity.tileX == x && entity.tileZ == z)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void ProcessAvatarTimer(long currentTime)
@@ -695,11 +882,12 @@
     /// <summary>
     /// Unlinks an entity from the scene: first its node slot is nulled, then the first face whose
     /// nodeIndexA is that node, then the entity slot. Slots are not compacted and entityCount3d is
-    /// unchanged, so every entity loop must skip null entries.
-    /// </summary>
-    private static void RemoveEntity(int index)
+    /// unchanged, so every entity loop must skip null entries. Any hunt by the entity is forgotten.
+    /// </summary>
+    private void RemoveEntity(int index)
     {
       Entity3D entity = GameState.entities3d[index];
+      this.huntPatience.Remove(entity);
       MazeBaseGameState.geometry.nodes[entity.node] = null;
 
       for (int f = 0; f < MazeBaseGameState.geometry.lastFace; f++)
@@ -750,6 +938,8 @@
       if (MazeBaseGameState.level < 4)
       {
         MazeBaseGameState.level++;
+        // The baddies of the finished level are left behind with its map.
+        this.huntPatience.Clear();
         MazeBaseGenerationUtil.CreateNewMap();
       }
       else
